Starting a workflow process from a map fails with an ArgumentException when the activity template rows contain the same template id twice. The whole instantiation stops over one repeated row, although the result is keyed by template id and can only ever hold one activity for each template.

A repeated template should yield a single cloned activity on the process and a single entry in the returned dictionary, with no exception. If the repeated rows carry different sort orders, the activity should take the lowest, whatever order the rows arrive in. Maps without repeats must instantiate exactly as they do now.

The loop makes one pass for each row of activityTemplateRs and, just before the closing MoveNext, calls Add on clonedActivitiesDictionary with original_act_id as the key. The comment above that call already admits the weakness: Add throws ArgumentException when the same template id appears in two rows. The comment on the query says there is one row per template, but nothing in the loop enforces that. The two comments describe different expectations, and the stricter one turns a repeated row into a failed instantiation.

The failure also comes late. The id is read at the top of the pass, but the collision only surfaces at the bottom, after a second relationship has been created from action.WorkflowProcess and given its sort order. The process node is therefore probably already carrying an extra activity when the exception leaves the method. Wrapping Add in a check, or assigning through the indexer, would hide the exception and still leave two activities on the process, one of them unreachable through the dictionary. The repeat has to be recognised before anything is created.

One clone per template is the only outcome that fits the return type, since a Dictionary keyed by template id has room for one XmlElement per id. Code that looks up an activity by its template id probably relies on that. So a second row for a known id must not create anything. What it can contribute is its sort order, which the header describes as coming from the map. The remaining properties come from the template, so I expect them to be the same in both rows, though that still has to be checked against the query.

Keeping the first row's sort order would be simpler, but the result would then depend on the order in which the query returns its rows, and nothing here promises an order. Taking the lowest value makes the result the same for any row order. The comparison must be numeric, because as text "10" sorts before "5". A small helper, PrecedesInMap, parses both values: a candidate that is not a number never wins, and a number wins over a current value that is missing or not a number. Equal values leave the activity alone.

The trap is the cursor. Today MoveNext is the last statement of the body, so a bare continue for a repeated row would skip it, and every later pass would read the same row again. I move MoveNext into the iterator part of the for statement beside cnt++, where it runs after every pass, skipped or not. It is still called once per row, after the last one too, so the cursor moves as it does now.

Take three rows: A1 with sort order 10, B2 with 20, and A1 again with 5. Under the present lines the first two passes succeed and the third throws at Add, so the caller gets no dictionary at all. Under the new lines the third pass finds A1, sees that 5 is below 10, rewrites sort_order on the existing relationship and continues. The caller gets two entries, with A1 at 5 and B2 at 20. If the A1 rows come in the other order, 10 does not precede 5, and A1 still ends at 5.

To lower the value I need the relationship, while the dictionary stores the Activity inside related_id. That node sits two levels below the relationship, so climbing through ParentNode twice reaches it, and no second lookup table is needed. The current value is read from its sort_order child element, which is where I take SetItemProperty to have written it. Two comments and the header sentence about every template row become untrue, so they change as well.

A test should feed the repeated rows in both orders and check for one relationship per distinct id, the lowest sort order, and the same node in the dictionary and under the process. It should put another template after the repeat, to prove the cursor advances past a skipped row. A case with an empty sort order followed by 30 should end at 30, and a map without repeats should keep its entries and sort orders as they are.

@@ -1,10 +1,11 @@
 /*
  * Clones each activity template of a workflow map into a new Activity under the workflow process.
  * It returns a dictionary from the template id to the cloned activity's item node. For every
- * template row, it creates a Workflow Process Activity relationship on the process node, copies
- * the sort order from the map, and fills the related Activity with the template's non-system
- * properties. The process owner is read once up front and becomes the owner of every cloned
- * activity.
+ * distinct template, it creates a Workflow Process Activity relationship on the process node,
+ * copies the sort order from the map, and fills the related Activity with the template's
+ * non-system properties. A template that appears in several rows is cloned once and takes the
+ * lowest of its sort orders. The process owner is read once up front and becomes the owner of
+ * every cloned activity.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -54,16 +55,32 @@
       action.WorkflowProcess,
       _sessionI18NProvider.GetSessionI18nContext());
 
-    // The query returns one row per template. The loop counter only bounds the number of passes,
-    // and MoveNext advances the cursor.
+    // The query usually returns one row per template, but a template id may repeat. The loop counter
+    // only bounds the number of passes, and MoveNext advances the cursor after every pass, including
+    // the ones that end early.
     IInnovatorDataSet activityTemplateRs = _actionProcessor.Process<IInnovatorDataSet>(
       new GetActivityTemplateDataSet(action.WorkflowMapId));
 
     for(int cnt = 0; 
       cnt < activityTemplateRs.RowsNumber;
-      cnt++)
+      cnt++, activityTemplateRs.MoveNext())
     {
       string original_act_id = activityTemplateRs.GetValue<string>("id");
+      string? sort_order = activityTemplateRs["sort_order"]?.ToString();
+
+      if(clonedActivitiesDictionary.TryGetValue(original_act_id, out XmlElement? cloned_act_item_node))
+      {
+        // The template is already cloned, so this row can only lower the sort order. The stored node
+        // is related_id/Item, two levels below its relationship.
+        XmlElement cloned_act_relationship = (XmlElement)cloned_act_item_node.ParentNode!.ParentNode!;
+        string? cloned_sort_order = cloned_act_relationship.SelectSingleNode("sort_order")?.InnerText;
+        if(PrecedesInMap(sort_order, cloned_sort_order))
+        {
+          XmlItem.SetItemProperty(cloned_act_relationship, "sort_order", sort_order);
+        }
+
+        continue;
+      }
 
       //create Activity relationship
       XmlElement new_act_relationship = _itemTypeModule.CreateNewRelationship(
@@ -71,7 +88,7 @@
         action.WorkflowProcess,
         null,
         action.ResponseDom);
-      XmlItem.SetItemProperty(new_act_relationship, "sort_order", activityTemplateRs["sort_order"]?.ToString());
+      XmlItem.SetItemProperty(new_act_relationship, "sort_order", sort_order);
 
       // The node inside related_id is the new Activity itself, and that node is filled and stored,
       // not the relationship.
@@ -91,14 +108,20 @@
         XmlItem.SetItemProperty(new_act_item_node, "owned_by_id", owner_id);
       }
 
-      // Add throws ArgumentException if the same template id appears in two rows.
+      // Repeated template ids never get here, so the key is always new.
       clonedActivitiesDictionary.Add(
         original_act_id,
         new_act_item_node);
-
-      activityTemplateRs.MoveNext();
     }
 
     return clonedActivitiesDictionary;
   }
+
+  // Compares sort orders as numbers. A candidate that is not a number never precedes, and a number
+  // precedes a current value that is missing or not a number.
+  private static bool PrecedesInMap(string? candidate, string? current)
+  {
+    return int.TryParse(candidate, out int candidateOrder)
+      && (!int.TryParse(current, out int currentOrder) || candidateOrder < currentOrder);
+  }
 }
